The tracker can say how much of a traveling entity's route is still ahead, but not how much is already behind it. Anyone who wants progress along the route has no way to get it from here, since the whole total is only readable while the sequence index is 0 or less. Provide the covered part as a readable value, consistent with the remaining length, and leave the remaining length unchanged.

The header describes a cache of running totals, Times, and one reading of it: an index of 0 or less gives the whole total, and an index k gives the total minus the first k links. The sum of those first k links is therefore known inside the class, but it only ever leaves as something already subtracted. A caller who wants the covered part would have to read RemainingLength before the entity passes its first link, hold on to that number, and notice by itself when the route changes. That is bookkeeping this class already does.

I want a second read-only property, CoveredLength, that answers from the same cache. Exposing only the whole total would be smaller, but each caller would then have to do the subtraction and decide what an invalid index means. Returning the running total directly is simpler and involves no subtraction at all. It also has to work when it is the first thing read on a new route, so it makes the same reference comparison the header describes and calls CheckRoute when the table object differs. Neither property then depends on the other having been read first.

Take links worth 2, 3 and 5, which give running totals of 2, 5 and 10. At index 1 RemainingLength gives 8 today, and nothing gives the 2 that is behind the entity; CoveredLength will give 2. At index 3 the remaining part is 0 and the covered part will be 10. At index 0 the remaining part is 10 and the covered part will be 0.

The edges should agree with the existing property. RemainingLength ends in NaN for an index it treats as invalid, so CoveredLength returns NaN for any index above the number of links, such as 4 in the example, and also for a route with no rows. With no primary table there is no route, and 0.0 is the sensible answer. The empty route has to be tested before the index, otherwise an index of 0 on a route without rows would report 0.0 and look like a valid start. One thing still has to be checked: the value comes straight from a single slot, so a link whose node cannot be resolved probably deserves a look in CheckRoute.

RemainingLength keeps its code and its results. The header comment should mention the second reading, because it now describes only one. A test should pin indexes 0, 1, 3 and 4 on a three-link route, and check that the two properties add up to the total, within rounding, for each valid index. It should also read CoveredLength first after a switch to another table, to show that the cache is rebuilt from that side too.

@@ -4,7 +4,8 @@
  * running totals. The cache is rebuilt by CheckRoute whenever the entity's primary table is no
  * longer the same object as the cached Route. RemainingLength then reads the cache using the
  * entity's sequence index: an index of 0 or less gives the whole total, and an index k gives the
- * total minus the first k links.
+ * total minus the first k links. CoveredLength reads the same cache from the other side: an index
+ * of 0 or less gives 0, and an index k gives the sum of the first k links.
  */
 using System;
 
@@ -70,6 +71,43 @@
         }
 
         /// <summary>
+        /// The part of the current route that is already behind the entity. For every valid
+        /// sequence index, this and RemainingLength add up to the whole route, within rounding.
+        /// </summary>
+        public double CoveredLength
+        {
+            get
+            {
+                // With no primary table there is no route, so nothing has been covered.
+                if (this.RuntimeEntity.tableRowReferences.PrimaryTable() == null)
+                {
+                    return 0.0;
+                }
+
+                // This property may be the first one read on a new route.
+                if (!object.ReferenceEquals(this.Route, this.RuntimeEntity.tableRowReferences.PrimaryTable()))
+                {
+                    this.CheckRoute();
+                }
+
+                // A route with no rows, or an index past its last link, is invalid.
+                if (this.Times.Length == 0 || this.RuntimeEntity.GetSequenceIndex() > this.Times.Length)
+                {
+                    return double.NaN;
+                }
+
+                // No link has been passed yet.
+                if (this.RuntimeEntity.GetSequenceIndex() <= 0)
+                {
+                    return 0.0;
+                }
+
+                // With Times = {2, 5, 10}, index 1 returns 2 and index 3 returns the whole 10.
+                return this.Times[this.RuntimeEntity.GetSequenceIndex() - 1];
+            }
+        }
+
+        /// <summary>
         /// Figure out how long each link takes in the current route
         /// </summary>
         private void CheckRoute()
